The orbit can only be driven one way: from a target, theta, fai and a distance it gives a camera position and rotation, but there is no way back. Whenever a camera has been placed by other means, such as a saved transform or a scripted view, there is nothing that recovers the angles, distance and target that would reproduce it. The next drag then snaps the view. The orbit should be able to read these values back from a camera's position and rotation, including a camera that is past the top or bottom or looking straight up or down.

CameraOrbit is a forward map only. Position places the camera at target + distance * (cos fai * sin theta, -sin fai, cos fai * cos theta). Rotation composes a half turn about x with fai about x and theta about up. IsUpsideDown only takes fai. Both OrbitControl and CameraControlInfo keep their own theta and fai and write the transform from them. If a camera's transform comes from anywhere else, nothing can turn it back into orbit values, so the first drag jumps the camera to wherever the stale theta and fai put it.

To invert it I first work out what Rotation does to the camera's axes. The half turn sends forward to (0, 0, -1) and up to (0, -1, 0). Then fai about x and theta about up give forward = (-cos fai sin theta, sin fai, -cos fai cos theta) and up = (-sin fai sin theta, -cos fai, -sin fai cos theta). Forward is exactly the negative of the direction in Position, which confirms that the two agree. So sin fai is forward.y and cos fai is -up.y.

The obvious way to recover fai is atan2(forward.y, -up.y). That is exact for rotations built by Rotation, but a rolled camera shrinks up.y and biases the angle. Instead I take the magnitude of cos fai from the horizontal length of forward and only its sign from the up side. That sign test is also worth offering on its own, so I add an IsUpsideDown overload on a rotation that returns true when (rotation * up).y > 0. Since up.y = -cos fai, it matches the existing cos fai < 0 test. Theta cannot come from forward alone, because looking straight up or down leaves its horizontal part zero. I combine the two axes: -(cos fai * forward.x + sin fai * up.x) works out to sin theta, and the same with the z parts gives cos theta. Atan2 of those holds at every fai. Any roll is not kept, and for a rolled camera the result is only approximate.

For the distance I want the depth of the target along the line of sight, Dot(target - position, forward). ActionPalette already divides the target's screen-point z by DistanceUnit to get a zoom distance, and that z is probably this same depth for a perspective camera. Plain Vector3.Distance would disagree with it whenever the camera does not look straight at the target. A camera aimed off the target also needs a new orbit centre, so I add a point that lies that distance ahead along forward. With that point, Position with the recovered angles puts an unrolled camera back exactly where it was.

Take theta 0, fai 0. Forward is (0, 0, -1) and up is (0, -1, 0). The horizontal length is 1 and the camera is not upside down, so fai = atan2(0, 1) = 0 and theta = atan2(0, 1) = 0. Take the defaults, 45 and 30 degrees. Forward is about (-0.612, 0.5, -0.612) and up about (-0.354, -0.866, -0.354). Fai is atan2(0.5, 0.866), which is 30 degrees, and both theta terms come to about 0.707, giving 45 degrees. Now take fai 120 degrees at theta 0. Forward is (0, 0.866, 0.5) and up is (0, 0.5, -0.866). Up.y is positive, so the horizontal length 0.5 becomes -0.5 and fai = atan2(0.866, -0.5), which is 120 degrees rather than 60. Theta stays 0. Today none of these can be read back at all.

The results come back within -pi to pi, while dragged values may have wandered further. They describe the same view, which is all that callers need. If the target is behind the camera, the distance comes out zero or negative. OrbitControl clamps its zoom distance, so it probably copes, but a caller should pick a pivot in front. Nothing existing changes: Position, Rotation, Drag and IsUpsideDown(float) keep their signatures and results. I also extend the class summary so it says the orbit can be read back.

Tests should pin down round trips. Angles of Rotation(theta, fai) should return the same angles modulo 2 pi over a grid that includes fai of plus or minus 90 and 180 degrees. Position of Target with the recovered angles and distance should reproduce the camera's position. IsUpsideDown should agree for a rotation and for its fai.

@@ -12,6 +12,8 @@
 	/// -y). In general the camera sits at
 	/// target + distance * (cos fai * sin theta, -sin fai, cos fai * cos theta).
 	/// Past the top or bottom (cos fai below 0) the camera is upside down.
+	/// A camera placed by other means can be read back into an orbit with Angles, Distance and
+	/// Target, so that orbiting carries on from where it stands.
 	/// </summary>
 	public static class CameraOrbit
 	{
@@ -36,6 +38,24 @@
 			return target + distance * new Vector3(cosFai * Mathf.Sin(theta), -Mathf.Sin(fai), cosFai * Mathf.Cos(theta));
 		}
 
+		/// <summary>
+		/// The depth of target along the line of sight of a camera at position with rotation, the
+		/// distance to orbit at.
+		/// </summary>
+		public static float Distance(Vector3 target, Vector3 position, Quaternion rotation)
+		{
+			return Vector3.Dot(target - position, rotation * Vector3.forward);
+		}
+
+		/// <summary>
+		/// The point distance ahead of a camera at position with rotation, the target to orbit about
+		/// so that Position gives the camera's position back.
+		/// </summary>
+		public static Vector3 Target(Vector3 position, Quaternion rotation, float distance)
+		{
+			return position + distance * (rotation * Vector3.forward);
+		}
+
 		public static Quaternion Rotation(float theta, float fai)
 		{
 			// Turned half round about x, the camera looks along -z with -y up; raising it by fai and
@@ -43,6 +63,22 @@
 			return Quaternion.AngleAxis(theta * Mathf.Rad2Deg, Vector3.up)
 				* Quaternion.AngleAxis(fai * Mathf.Rad2Deg, Vector3.right)
 				* Quaternion.AngleAxis(180f, Vector3.right);
+		}
+
+		/// <summary>
+		/// The theta and fai, each within -pi to pi, that Rotation turns into rotation. The line of
+		/// sight sets fai, the up side settles whether the camera is past the top or bottom, and theta
+		/// comes from both so that it holds looking straight up or down. Roll is not kept.
+		/// </summary>
+		public static void Angles(Quaternion rotation, out float theta, out float fai)
+		{
+			Vector3 forward = rotation * Vector3.forward;
+			Vector3 up = rotation * Vector3.up;
+			float level = new Vector2(forward.x, forward.z).magnitude;
+			fai = Mathf.Atan2(forward.y, IsUpsideDown(rotation) ? -level : level);
+			float cosFai = Mathf.Cos(fai);
+			float sinFai = Mathf.Sin(fai);
+			theta = Mathf.Atan2(-(cosFai * forward.x + sinFai * up.x), -(cosFai * forward.z + sinFai * up.z));
 		}
 
 		/// <summary>
@@ -59,5 +95,14 @@
 		{
 			return Mathf.Cos(fai) < 0f;
 		}
+
+		/// <summary>
+		/// Whether a camera with rotation is upside down: its up points towards +y, as it does from
+		/// Rotation when cos fai is below 0.
+		/// </summary>
+		public static bool IsUpsideDown(Quaternion rotation)
+		{
+			return (rotation * Vector3.up).y > 0f;
+		}
 	}
 }
